The search tests mostly exercise FindAll with SearchOptions.None, and MatchCase only through SearchComparison directly. A mission search that respects letter case, uses wildcards, or finds nothing is never run end to end. Wildcard coverage is also thin: no case checks that equality must cover the whole value, or that a single ? cannot match an empty position. Only the dot is pinned as a literal character. Coverage should be extended so that case-sensitive and wildcard searches over a real mission, empty results, and other literal symbols are all fixed by tests. Then a regression in any of them shows up at once.

The first test builds a mission and calls FindAll three times: Contains "E" on Dialogue, IsNotEqualTo "greet" on Root, and IsEqualTo "hb1" on Mission Id. All three use SearchOptions.None. Letter case therefore only matters at mission level in the ignore-case direction. The MatchCase test talks to SearchComparison.IsMatch directly, so nothing shows that FindAll passes the options through to the comparison. Wildcards get the same treatment: they are checked on bare strings and never against mission lines.

I want a separate test that runs FindAll over the same fixture with the two options side by side. The data from the existing assertions is enough. GREET has "Hello." and "Welcome.", SHOP has "Buy something.", and the mission id is HB1.

For case, I search Dialogue for Contains "h". Under None, "Hello." matches through its capital H and "Buy something." through the h in "something". The result is GREET:1:Hello. and SHOP:1:Buy something., in the same conversation order the first test already relies on. Under MatchCase, "Hello." drops out because its only h is upper case, which leaves SHOP:1:Buy something. The pair shows the option reaches the comparison and changes the result set.

For wildcards at mission level, IsEqualTo "?????." on Dialogue fits "Hello." exactly: five letters and a dot. "Welcome." has seven letters before the dot, so it is left out. Root IsEqualTo "g*" gives GREET under None and nothing under MatchCase, because the root is stored in capitals. That last case also covers the empty result. I add a plain miss on Mission Id as well, IsEqualTo "HB2", so an empty list is pinned independently of case handling.

In ComparisonsByName, the current wildcard lines show that "hello*" matches "Hello there" and that "H?lo" fails on "Hello". I add some boundary cases. "*" alone must match "Hello". "*there" must match "Hello there", so a star can lead the pattern. "Hell" must not equal "Hello", which shows equality is anchored and not a prefix test. "Hello?" must not equal "Hello", because ? stands for exactly one character and cannot be empty. Each of these fails under a different plausible mistake: a missing anchor, a star handled only at the end, or ? treated as optional.

The dot lines show that "." is literal. If the implementation builds a pattern from the user text, other metacharacters need the same protection. So "a+b" must equal "a+b" and must not match "aab". "(x)" must be found by Contains in "(x)". I also add the Contains side of the dot case: "." must not be found in "a-b". The existing check only covers equality for that. I reword the comment above the block, because it currently talks about the dot alone.

The GetNames check only states what number fields lack. I add the positive counterpart: text fields do offer "Contains". The existing DoesNotContain would pass trivially if GetNames returned an empty list for every type, so it needs this companion.

In the field list test I add "Dialogue" to the expected names. FindAll is called with that name, so if it disappeared from the gathered fields, the mission search would break silently. The MatchCase test gets the IsNotEqualTo pair. "Hello" is not equal to "hello" under MatchCase, but under None the same call returns false, because ignoring case makes them equal. That covers the one comparison the MatchCase test does not reach yet.

No existing assertion is loosened or removed. Everything new uses members the file already calls: FindAll, SearchComparison.IsMatch, Names, GetNames, and the SearchType, ComparisonOptions and SearchOptions values. The fixture is the same TestProject mission, so no new data or imports are needed.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public void FindAllHonoursMatchCaseAndWildcards()
+        {
+            MissionDialogue mission = m_project.CreateMission();
+
+            // Without MatchCase "h" is found in "Hello." and "Buy something."; with it only the
+            // lower-case h in "something" counts.
+            List<SearchResult> anyCase = mission.FindAll("Dialogue", SearchType.Text, ComparisonOptions.Contains, SearchOptions.None, "h");
+            List<SearchResult> exactCase = mission.FindAll("Dialogue", SearchType.Text, ComparisonOptions.Contains, SearchOptions.MatchCase, "h");
+            // Each ? stands for one character, so "?????." fits "Hello." but not "Welcome.".
+            List<SearchResult> pattern = mission.FindAll("Dialogue", SearchType.Text, ComparisonOptions.IsEqualTo, SearchOptions.None, "?????.");
+
+            Assert.Equal(new[] { "GREET:1:Hello.", "SHOP:1:Buy something." }, anyCase.Select(r => r.Conversation + ":" + r.Line + ":" + r.Value));
+            Assert.Equal(new[] { "SHOP:1:Buy something." }, exactCase.Select(r => r.Conversation + ":" + r.Line + ":" + r.Value));
+            Assert.Equal(new[] { "GREET:1:Hello." }, pattern.Select(r => r.Conversation + ":" + r.Line + ":" + r.Value));
+            // Roots are stored in capitals, so a lower-case pattern only finds them when case is ignored.
+            Assert.Equal(new[] { "GREET" }, mission.FindAll("Root", SearchType.Text, ComparisonOptions.IsEqualTo, SearchOptions.None, "g*").Select(r => r.Value));
+            Assert.Empty(mission.FindAll("Root", SearchType.Text, ComparisonOptions.IsEqualTo, SearchOptions.MatchCase, "g*"));
+            Assert.Empty(mission.FindAll("Mission Id", SearchType.Text, ComparisonOptions.IsEqualTo, SearchOptions.None, "HB2"));
+        }
+
+        [Fact]
         public void SearchableFieldsComeFromEveryLevelWithUniqueNames()
         {
             List<SearchableAttribute> fields = SearchableAttribute.FromType(typeof(MissionDialogue));
@@ -44,6 +65,7 @@
             Assert.Contains("Mission Id", names);
             Assert.Contains("Root", names);
             Assert.Contains("Character", names);
+            Assert.Contains("Dialogue", names);
             // No two fields may share a display name.
             Assert.Equal(names.Count, names.Distinct().Count());
         }
@@ -55,13 +77,23 @@
             Assert.True(SearchComparison.IsMatch("Hello there", SearchComparison.Names["Is equal to"], SearchOptions.None, "hello*"));
             Assert.True(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is equal to"], SearchOptions.None, "H?llo"));
             Assert.False(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is equal to"], SearchOptions.None, "H?lo"));
+            Assert.True(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is equal to"], SearchOptions.None, "*"));
+            Assert.True(SearchComparison.IsMatch("Hello there", SearchComparison.Names["Is equal to"], SearchOptions.None, "*there"));
+            // Equality covers the whole value, and ? cannot stand for nothing.
+            Assert.False(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is equal to"], SearchOptions.None, "Hell"));
+            Assert.False(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is equal to"], SearchOptions.None, "Hello?"));
             Assert.False(SearchComparison.IsMatch("Hello", SearchComparison.Names["Is not equal to"], SearchOptions.None, "*ELL*"));
-            // A dot is a literal character: it is found in "a.b" but does not stand for the - in
-            // "a-b".
+            // Symbols other than * and ? are literal characters: a dot is found in "a.b" but does
+            // not stand for the - in "a-b", and + or brackets only match themselves.
             Assert.True(SearchComparison.IsMatch("a.b", SearchComparison.Names["Contains"], SearchOptions.None, "."));
+            Assert.False(SearchComparison.IsMatch("a-b", SearchComparison.Names["Contains"], SearchOptions.None, "."));
             Assert.False(SearchComparison.IsMatch("a-b", SearchComparison.Names["Is equal to"], SearchOptions.None, "a.b"));
-            // Number fields offer no Contains comparison.
+            Assert.True(SearchComparison.IsMatch("a+b", SearchComparison.Names["Is equal to"], SearchOptions.None, "a+b"));
+            Assert.False(SearchComparison.IsMatch("aab", SearchComparison.Names["Is equal to"], SearchOptions.None, "a+b"));
+            Assert.True(SearchComparison.IsMatch("(x)", SearchComparison.Names["Contains"], SearchOptions.None, "(x)"));
+            // Number fields offer no Contains comparison, while text fields do.
             Assert.DoesNotContain("Contains", SearchComparison.GetNames(SearchType.NumberField));
+            Assert.Contains("Contains", SearchComparison.GetNames(SearchType.Text));
         }
 
         [Fact]
@@ -71,6 +103,9 @@
             Assert.False(SearchComparison.IsMatch("Hello", ComparisonOptions.IsEqualTo, SearchOptions.MatchCase, "hello"));
             Assert.False(SearchComparison.IsMatch("Hello", ComparisonOptions.Contains, SearchOptions.MatchCase, "ELL"));
             Assert.True(SearchComparison.IsMatch("Hello", ComparisonOptions.Contains, SearchOptions.None, "ELL"));
+            // Inequality follows suit: the values differ only when letter case counts.
+            Assert.True(SearchComparison.IsMatch("Hello", ComparisonOptions.IsNotEqualTo, SearchOptions.MatchCase, "hello"));
+            Assert.False(SearchComparison.IsMatch("Hello", ComparisonOptions.IsNotEqualTo, SearchOptions.None, "hello"));
         }
     }
 }
